The tutorial's first-story flow fails badly when its data doesn't line up. If no shelf was selected, for example because the player picked an authored button instead of a shelf, the recommendation-response step throws. A response text with a bad placeholder also throws. Starting the recommended story throws when the book or its latest chapter can't be found, and it leaves the FTUE analytics flag set to 1. When buying the chapter or loading its data fails, the flow quietly does nothing. These cases should fail safely and say what went wrong, so content and data problems can be diagnosed.

`Display` handles `TutorialConfig.Type.RecomendBookResponse` by formatting `tutorial.text` with `selectedShelf.data.introName`. The comment above that line admits a dependency: `SetRecomendedBook` must have run in an earlier step. Nothing enforces it. The `RecomendBooks` step calls `SetRecomendedBook(shelfs.Find(x => x.title == button.caption))` for every button press, including the authored buttons. For an authored button that `Find` returns null unless its caption happens to match a shelf title. If a step reached that way, or one opened through the console hook, lands on the response step, `selectedShelf` is null and the step throws a `NullReferenceException` with the popup half set up. A text whose placeholders don't match one argument makes `string.Format` throw a `FormatException` in the same spot.

For the response step, a missing shelf should produce a warning and then move on to `tutorial.next`, the same place the normal continue callback would go. If `next` is null, `Display` already closes the popup, so the chain ends cleanly either way. I considered falling back to the unformatted text instead, but that would show a literal placeholder to the player, so skipping is better. A malformed format string is a different kind of fault: the shelf exists and the step still makes sense. In that case I catch `System.FormatException`, log it as an error naming the step, and show the raw text. I fully qualify the exception type so no new import is needed.

`StartRecomendedBook` has two crash paths and one silent path. A null `selectedShelf` returns without a trace, even though the `StartSelectedStory` step has already called `popup.Back()`, so the player is simply dropped. If no book matches `recommendedBookId`, `book.name` throws. If `BookUtility.LatestChanpterInfo(book)` finds nothing, `chapterInfo.id` throws, assuming it returns a reference type, which `new StoryModel(...)` probably implies. In both crash cases `value_ftue` has already been set to 1, so the analytics state claims an FTUE story load that never happened.

I prefer to check for the book and chapter before touching analytics at all. One alternative is to keep setting `value_ftue` first and reset it to 0 on each early exit. That scatters resets around and is exactly how the current code ended up with a gap. Instead, the book lookup and the chapter lookup now come first, each with its own logged error, and `value_ftue` is set to 1 only once both are known. The remaining `Set` calls keep their relative order, and `story_load` is still sent right before `BuyChapter`. The comment about `value_ftue` has to be reworded, because it currently says the flag is set "up front".

The two network callbacks already reset `value_ftue` to 0 on failure, but they drop the reason. `BuyChapter` passes `msg` and the code ignores it. The empty-data branch doesn't say whether the response was null or only lacked dialogs or players. Each branch now logs the chapter id, the book name and that detail, next to the existing reset. I use `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so no new dependency is added.

Two examples show the difference. First, a shelf whose `recommendedBookId` is 42 while no book in `BookManager.books` has id 42. Today, such a shelf gets no button in the recommendation step, but if an authored button's caption matches its title, choosing that button and reaching `StartSelectedStory` sets `value_ftue` to 1 and then throws on `book.name`. With the change it logs that recommended book 42 of that shelf was not found, returns, and leaves `value_ftue` untouched. Second, a player picks an authored button in the recommendation step, and its next is a response step. Today that throws on `selectedShelf.data`. With the change it logs a warning naming the step and displays the response step's `next`.

Some things stay as they are. `DisplayOnce`, the `Normal`, `CloseAllPupups` and `RecomendBooks` branches, and the success path of `StartRecomendedBook` behave the same. All call sites that pass intro, vitrine-info, cancel-story or coming-soon steps still get the same popups. `book.genres[0]` is still unguarded. I leave it because I don't know the collection type and don't want to guess at its count member.

A test should pin down three things. Displaying a `RecomendBookResponse` step with no selected shelf must not throw, and must advance to its `next`, or close when `next` is null. `StartRecomendedBook` with a shelf pointing at a missing book must not throw and must not set `value_ftue` to 1. A response step whose text contains `{1}` must show the raw text instead of throwing.

@@ -128,7 +128,23 @@
             case TutorialConfig.Type.RecomendBookResponse:
                 // text is a format string whose {0} receives the selected shelf's intro name, so
                 // SetRecomendedBook must run in an earlier step.
-                tutorial.Text = string.Format(tutorial.text, selectedShelf.data.introName);
+                if (selectedShelf == null)
+                {
+                    // No shelf was picked (for example an authored button was chosen), so the
+                    // response cannot be filled in; move on to the following step instead.
+                    Debug.LogWarning("TutorialModel: step '" + tutorial.name + "' needs a selected shelf, but none was set; skipping to its next step.");
+                    Display(tutorial.next);
+                    break;
+                }
+                try
+                {
+                    tutorial.Text = string.Format(tutorial.text, selectedShelf.data.introName);
+                }
+                catch (System.FormatException e)
+                {
+                    Debug.LogError("TutorialModel: text of step '" + tutorial.name + "' is not a valid format string: " + e.Message);
+                    tutorial.Text = tutorial.text;
+                }
                 popup.Setup(tutorial, () => { Display(tutorial.next); }, null);
                 break;
             case TutorialConfig.Type.StartSelectedStory:
@@ -157,16 +173,31 @@
 
     public static void StartRecomendedBook()
     {
-        if (selectedShelf == null) return;
-
-        // value_ftue is set to 1 up front and reset to 0 if buying the chapter fails or the
-        // chapter data comes back empty.
+        if (selectedShelf == null)
+        {
+            Debug.LogWarning("TutorialModel: no recommended shelf was selected; no story is started.");
+            return;
+        }
+
+        var book = BookManager.books.Find(x => x.id == selectedShelf.recommendedBookId);
+        if (book == null)
+        {
+            Debug.LogError("TutorialModel: recommended book " + selectedShelf.recommendedBookId + " of shelf '" + selectedShelf.title + "' was not found; no story is started.");
+            return;
+        }
+
+        var chapterInfo = BookUtility.LatestChanpterInfo(book);
+        if (chapterInfo == null)
+        {
+            Debug.LogError("TutorialModel: recommended book '" + book.name + "' has no chapter to start; no story is started.");
+            return;
+        }
+
+        // value_ftue is set to 1 once the book and chapter are known, and reset to 0 if buying
+        // the chapter fails or the chapter data comes back empty.
         AnalyticsManager.Set(AParam.value_ftue, 1);
-
-        var book = BookManager.books.Find(x => x.id == selectedShelf.recommendedBookId);
         AnalyticsManager.Set(AParam.value_story_name, book.name);
         AnalyticsManager.Set(AParam.value_genre, BookUtility.GetGenreStringName(book.genres[0]));
-        var chapterInfo = BookUtility.LatestChanpterInfo(book);
         AnalyticsManager.Set(AParam.value_chapter_number, chapterInfo.id);
 
         AnalyticsManager.Send(AEvent.story_load);
@@ -174,6 +205,7 @@
         {
             if (!success)
             {
+                Debug.LogWarning("TutorialModel: buying chapter " + chapterInfo.id + " of book '" + book.name + "' failed: " + msg);
                 AnalyticsManager.Set(AParam.value_ftue, 0);
                 return;
             }
@@ -191,6 +223,7 @@
                 }
                 else
                 {
+                    Debug.LogWarning("TutorialModel: chapter " + chapterInfo.id + " of book '" + book.name + "' came back " + (response == null ? "empty" : "without dialogs or players") + "; the story is not opened.");
                     AnalyticsManager.Set(AParam.value_ftue, 0);
                 }
             });
